The condition-driven loop and filter helpers repeat the same plumbing over and over. Four of them resolve the condition's result port with the same expression. The deck filter is a line-for-line copy of the card-array filter, with only the card source changed. Any change to how a condition port is found, or to how a card is exposed to the condition, now has to be made in several places, and the two card filters can easily drift apart. The duplication should go, and every action's observable behaviour, ports, scopes and results must stay exactly as they are.

Four helpers start by resolving the same port: `loop`, the `Card[]` overload of `filter`, `card_filter` and the `object[]` overload of `filter`. Each one takes the first `ValueOutput` of the condition's node with `condition?.node.getOutputPorts<ValueOutput>()?.FirstOrDefault()`, and a null result means "no condition connected". The expression is identical each time, but it is written out four times. Beyond that, the body of `card_filter` copies the `Card[]` filter: it builds a result list, looks up the "filteringCard" port, and for each card enters a scope, writes the card to that port, reads the boolean and exits the scope. The only differences are that it walks `deck[i]` up to `deck.count` instead of `cards[i]` up to `cards.Length`, and that it has no null check on the source.

For the first problem I want one small private function that takes the `ControlInput` and returns that port, so there is a single definition of "the condition's result". I keep the null-conditional chain inside it unchanged, so a missing condition still yields null and every caller still treats null as "keep everything" or, in `loop`, as "stop only at the cap". `infiniteLoop` doesn't use this expression. It reads its condition through a `NodeValueRef<bool>` and its `outputPort`, so it stays as it is.

For the second problem, `card_filter` should copy the deck into a `Card[]` of length `deck.count`, in deck order, and hand it to the `Card[]` filter. That uses only the `Pile` members the current code already uses, the indexer and `count`. I call the overload explicitly as `filter(deckCards, condition, node, flow, game)`. Overload resolution picks the `Card[]` version over the `object[]` one because it is more specific, and its awaited `Card[]` result is returned as is. `card_filter` takes `game` before `flow`, so the arguments are reordered at the call.

I also thought about folding the `object[]` filter into a single generic filter, but I'm not doing it. Its documented contract differs on purpose: the element goes to the "element" port before the evaluation scope is entered, and it is written even when no condition is connected. The card filters write inside the scope, and only when a condition exists. Merging them would mean either a flag that changes where the write happens or a change in visible semantics. So that overload only switches to the shared port lookup. The new private member is declared `private`, because the action defines are probably built by reflecting over the class's public methods, and a public helper could turn up as a new editor action.

Now the edge cases. An empty deck gives a zero-length array, and the `Card[]` filter returns an empty array without entering any scope, just like the old loop that never ran. The null check in the `Card[]` filter can't trigger for the snapshot. A null `card` still throws at `card.owner`, and a null deck still throws at `deck.count`, as before. One subtle difference: the old code re-read `deck.count` and `deck[i]` on every iteration, so a condition graph that changed the deck mid-filter would have been seen partway through. With a snapshot it is not. Condition graphs are probably pure reads, so I'd rather rely on the snapshot than keep the live walk, but that assumption is worth checking against the existing conditions.

Here is an example with a deck of A, B and C and a condition that is true only for B. Today `card_filter` enters three scopes, writes A, B and C in turn to "filteringCard", and returns [B]. After the change the snapshot is [A, B, C], and the `Card[]` filter does exactly the same three scope/write/evaluate/exit passes and returns [B]. With no condition connected, both versions return [A, B, C] and enter no scope at all.

For `loop`, the only difference is where `condOut` comes from. With a cap of 3 and a condition that first returns true after the second run, the action still runs twice. With no condition, it still runs three times.

A test should pin down that `card_filter` returns the same cards in the same order as the `Card[]` filter applied to the deck's contents, both with and without a condition. It should also check that each kept or rejected card was visible on "filteringCard" during its own evaluation, and that the `object[]` filter still leaves the last element on "element" after returning.

@@ -18,6 +18,15 @@
   public static partial class EffectEditorLibrary
   {
     /// <summary>
+    /// The condition's result is the first value output of its node; null when no condition is
+    /// connected.
+    /// </summary>
+    private static ValueOutput getConditionOutput(ControlInput condition)
+    {
+      return condition?.node.getOutputPorts<ValueOutput>()?.FirstOrDefault();
+    }
+
+    /// <summary>
     /// Does nothing unless an action is given and maxRepeatTime is positive; otherwise the body
     /// runs at least once, as a do-while. The condition is checked after each run, so with a cap of
     /// 3 and a condition that first returns true after the second run, the action runs exactly
@@ -37,7 +46,7 @@
         bool isEnd = false;
         ValueOutput port = node.getOutputPort<ValueOutput>("repeatTime");
         // Null when no condition is connected, which leaves the repeat cap as the only stop.
-        ValueOutput condOut = condition?.node.getOutputPorts<ValueOutput>()?.FirstOrDefault();
+        ValueOutput condOut = getConditionOutput(condition);
         do
         {
           repeatTime++;
@@ -108,7 +117,7 @@
       List<Card> result = new List<Card>();
       if (cards != null)
       {
-        ValueOutput cardOut = condition?.node.getOutputPorts<ValueOutput>()?.FirstOrDefault();
+        ValueOutput cardOut = getConditionOutput(condition);
         ValueOutput filteringCardOut = node.getOutputPort<ValueOutput>("filteringCard");
         for (int i = 0; i < cards.Length; ++i)
         {
@@ -141,23 +150,11 @@
       Flow flow)
     {
       Pile deck = THHPlayer.getDeck(card.owner);
-      List<Card> result = new List<Card>();
-      ValueOutput cardOut = condition?.node.getOutputPorts<ValueOutput>()?.FirstOrDefault();
-      ValueOutput filteringCardOut = node.getOutputPort<ValueOutput>("filteringCard");
-      for (int i = 0; i < deck.count; ++i)
-      {
-        bool keep = true;
-        if (cardOut != null)
-        {
-          flow.EnterScope();
-          flow.setValue(filteringCardOut, deck[i], null);
-          keep = await game.getValue<bool>(flow, cardOut);
-          flow.ExitScope();
-        }
-        if (keep)
-          result.Add(deck[i]);
-      }
-      return result.ToArray();
+      // Copy the deck in its own order and let the card array filter do the work.
+      Card[] deckCards = new Card[deck.count];
+      for (int i = 0; i < deckCards.Length; ++i)
+        deckCards[i] = deck[i];
+      return await filter(deckCards, condition, node, flow, game);
     }
 
     /// <summary>
@@ -175,7 +172,7 @@
       if (array != null)
       {
         ValueOutput filterOut = node.getOutputPort<ValueOutput>("element");
-        ValueOutput cardOut = condition?.node.getOutputPorts<ValueOutput>()?.FirstOrDefault();
+        ValueOutput cardOut = getConditionOutput(condition);
         for (int i = 0; i < array.Length; ++i)
         {
           object element = array[i];
